The shared test base can only play on until something becomes true. There is no way to say that something must stay true for a stretch of play. Examples are a heart that must not be lost while the player stands still, the shoot button that must never turn up in a level, or an animal that must still be around after a while.

When a wait times out, the failure says nothing about what was awaited, and the time limit of a wait for an object cannot be shortened.

Tests should be able to demand that a condition holds throughout a span of play, and that a named object stays or never appears. A failure should say what broke and after how long.

Today `Until` runs `Engine.Frame()` while fewer than `seconds / Engine.frameTime` frames have passed and the condition is still false. It then calls `Assert.True(done())` with no message. `WaitFor` wraps it for a named object and always uses the default 120 seconds. That is the only way a test in this hierarchy can observe play over time. It checks the condition on every frame, but stops at the first moment it holds. A property that must hold on every frame, or an object that must never show up, can only be approximated by a single `Do("wait ...")` and an assertion afterwards. That misses a break that heals before the wait is over.

The missing piece is a loop that asserts on every frame instead of stopping at the first success. I want a `Throughout` helper with the same shape as `Until`: a condition, a span in seconds, and a description. It asserts once before any frame, so a condition that is already false fails at once rather than one frame later. It then plays frame by frame with the same bound as `Until`, `i < seconds / Engine.frameTime`, and asserts after each `Engine.Frame()`. The first failing frame ends the test, and the message gives the time at which it broke as `(i + 1) * Engine.frameTime`. Using the same bound keeps the two helpers consistent: a span given to `Throughout` plays exactly as many frames as the same span given to `Until` when the condition never comes true.

I considered a plain "play for N seconds" helper and leaving the per-frame checking to each test. But then every test would write its own frame loop, and the failure would not say when the break happened. Building it next to `Until` keeps frame stepping in one place in the base class.

On top of `Throughout` come two object helpers that mirror `WaitFor`. `Stays(name, seconds)` requires `Find(name)` on every frame, and `Never(name, seconds)` requires `!Find(name)`. `Find` is `GameObject.Find`, which probably sees only active objects, as the comment on `Any` suggests. So `Stays` also fails when the object is deactivated, and `Never` is satisfied by an inactive one. The comments say so. The lambdas rely on the same implicit conversion of a `GameObject` to bool that `WaitFor` already uses in `Until(() => Find(name))`. A test could then write `Never("shootbutton", 5)` instead of a single `Assert.Null(Find("shootbutton"))` at one moment.

For the messages, `Until` gets a third optional parameter, `what`, defaulting to "the condition". Its final assertion becomes `Assert.True(done(), ...)` with an invariant message "Waited {seconds} seconds for {what}". The check itself is unchanged. Only a message is attached, so no assertion becomes looser. Existing calls such as `Until(() => rock.transform.parent == null)` still compile, since both the span and the description keep defaults. `WaitFor` gains an optional `seconds` defaulting to 120, so `WaitFor("Racoon(Clone)")` behaves as before, and it passes "{name} to appear" as the description. Messages that carry seconds go through `FormattableString.Invariant`, as `Face` already does, so the seconds print with a dot whatever the machine's culture.

Two examples show the difference. Suppose `WaitFor("Racoon(Clone)")` times out. Today the test fails with xunit's bare true-assertion failure. With the change it fails with "Waited 120 seconds for Racoon(Clone) to appear". Now suppose a test calls `Stays("heart4", 3)` and the heart object is deactivated on the fifth frame. The assertion fails right after that frame, since `i` is 4, with "Expected heart4 to stay throughout, but it failed after" the value of `5 * Engine.frameTime` seconds, printed with up to three decimals.

There are a few edge cases. A span of zero or less runs no frames in `Throughout`, but the starting check still applies, which matches how `Until` with a zero span still asserts once. The description string is built on every frame even when the check passes. That is cheap next to a frame of the engine, and it keeps the code as plain as the existing helpers. Tests should pin down both directions. `Never("shootbutton", …)` before `StartLevel()` should pass, and `Stays` on an object the game removes should fail with the time in the message. Within the game tests, a per-frame check of the hearts' alpha during a quiet stretch is the natural first user.

@@ -43,17 +43,36 @@
 
 	protected static void StartLevel() { Do("click Play", "wait 0.02"); }
 
-	// Plays on until the condition holds.
-	protected static void Until(Func<bool> done, float seconds = 120) {
+	// Plays on until the condition holds, failing with what was awaited if it never does.
+	protected static void Until(Func<bool> done, float seconds = 120, string what = "the condition") {
 		for(int i = 0; i < seconds / Engine.frameTime && !done(); i++) {
 			Engine.Frame();
 		}
-		Assert.True(done());
+		Assert.True(done(), FormattableString.Invariant($"Waited {seconds} seconds for {what}"));
 	}
 
-	protected static GameObject WaitFor(string name) {
-		Until(() => Find(name));
+	// Plays on for the given time, failing at the first frame where the condition no longer holds.
+	protected static void Throughout(Func<bool> holds, float seconds, string what = "the condition") {
+		Assert.True(holds(), $"Expected {what} throughout, but it failed at the start");
+		for(int i = 0; i < seconds / Engine.frameTime; i++) {
+			Engine.Frame();
+			Assert.True(holds(), FormattableString.Invariant($"Expected {what} throughout, but it failed after {(i + 1) * Engine.frameTime:0.###} seconds"));
+		}
+	}
+
+	protected static GameObject WaitFor(string name, float seconds = 120) {
+		Until(() => Find(name), seconds, name + " to appear");
 		return Find(name);
+	}
+
+	// Plays on for the given time, failing if the named object disappears or is deactivated.
+	protected static void Stays(string name, float seconds) {
+		Throughout(() => Find(name), seconds, name + " to stay");
+	}
+
+	// Plays on for the given time, failing if the named object turns up active.
+	protected static void Never(string name, float seconds) {
+		Throughout(() => !Find(name), seconds, name + " to stay away");
 	}
 
 	// Turns the phone so that the camera looks at the target, raised by lift.
